The async deletes of instrument-user associations by instrument ID and by user ID each carry their own copy of the same execution and failure handling. A fix to one copy can easily miss the other. Keep that behaviour in one place for these two methods. Deleted rows, cancellation, log texts and exceptions must stay as they are. The sync deletes are out of scope.

The two async deletes do the same work after they have a started store. Each opens a try block, builds a command, asks the store for its execution service, awaits ExecuteNonQueryAsync with the token, and logs and rethrows anything whose exact type is not DataStoreException. Only three things really differ: the builder (GetDeleteByInstrumentIdCommand or GetDeleteByUserCommand), the key value, and the words "instrument ID" or "user ID" in the log text. Both also assign the row count to a deletedCount local that nothing reads. The rule about which exceptions are logged is subtle enough that I don't want two async copies of it drifting apart.

I move the shared part into one private method, ExecuteDeleteAsync, which takes the store, the builder, the key, its name for the log and the token. Both builders are already called with a store and a Guid and hand back a command for the execution service, so they fit a single Func parameter and can be passed as method groups. Merging the builders themselves is the other obvious route, but it would mean passing the column selector around, and I would first have to check what type the DML service expects for it. It would also leave the try and catch blocks duplicated, which is the part that matters here.

The store is still obtained in each public method, before the shared method is called. That keeps a failure to start the store outside the try block, so it still propagates without the log entry written here. Building the command stays inside the try block, so a failing builder is still logged. Both public methods keep awaiting, so exceptions still arrive through the returned task. The only difference there is one more private frame in the stack trace. The unused count local goes away; the count is still ignored, so a delete that matches nothing still completes normally.

Take the instrument ID 11111111-1111-1111-1111-111111111111 and an InvalidOperationException from the execution. Today the log reads: Failure while deleting InstrumentUserAssociation with by instrument ID "11111111-1111-1111-1111-111111111111". With the shared method, the key name "instrument ID" and the same Guid produce that identical text, and the same exception is rethrown. For a user ID the words become "user ID", again as now. The phrase "with by" is clumsy, but I leave it because the log text is not supposed to change. If the execution throws exactly DataStoreException, the filter is false in both versions and nothing is logged here.

The class is registered for dependency injection, and its constructor and public signatures don't change, so the registration needs nothing. Tests should pin down that each async method runs the command from its own builder, since swapping the two is the one new mistake this shape allows. They should also check that the token reaches the execution, that each log text carries the right key name and value, and that an exact DataStoreException passes through unlogged while a derived one is logged and rethrown.

@@ -88,24 +88,7 @@
 		// Get the datastore and start it
 		var databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
-		try
-		{
-			// Get the command
-			var dbCommand = this.GetDeleteByInstrumentIdCommand(databaseStoreService, instrumentId);
-
-			// Execute command
-			var executionService = databaseStoreService.GetDbCommandExecutionService();
-			// The returned count is kept but not inspected, so a delete that matches zero rows
-			// completes without error.
-			var deletedCount = await executionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
-		}
-		catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
-		{
-			// The same type filter as the sync method applies, so only exceptions that are not
-			// exactly DataStoreException reach this log.
-			_logger.Error(exception, $"Failure while deleting {nameof(InstrumentUserAssociation)} with by instrument ID \"{instrumentId}\".");
-			throw;
-		}
+		await this.ExecuteDeleteAsync(databaseStoreService, this.GetDeleteByInstrumentIdCommand, instrumentId, "instrument ID", cancellationToken);
 	}
 
 	/// <inheritdoc/>
@@ -148,28 +131,37 @@
 		// Get the datastore and start it
 		var databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+		await this.ExecuteDeleteAsync(databaseStoreService, this.GetDeleteByUserCommand, userId, "user ID", cancellationToken);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Builds the delete command for one key with the given builder and runs it. The key name is
+	/// only used to word the failure log.
+	/// </summary>
+	private async Task ExecuteDeleteAsync(IProvideDatabaseDataStoreService databaseStoreService, Func<IProvideDatabaseDataStoreService, Guid, System.Data.IDbCommand> getDeleteCommand, Guid key, string keyName, CancellationToken cancellationToken)
+	{
 		try
 		{
 			// Get the command
-			var dbCommand = this.GetDeleteByUserCommand(databaseStoreService, userId);
+			var dbCommand = getDeleteCommand(databaseStoreService, key);
 
 			// Execute command
 			var executionService = databaseStoreService.GetDbCommandExecutionService();
-			// As in the instrument variant, the count is not checked and the token is passed to
-			// the execution.
-			var deletedCount = await executionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
+			// The returned count is not inspected, so a delete that matches zero rows completes
+			// without error.
+			await executionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
 		}
 		catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
 		{
-			// Logged with the user ID so the failing call can be traced, then rethrown unchanged.
-			_logger.Error(exception, $"Failure while deleting {nameof(InstrumentUserAssociation)} with by user ID \"{userId}\".");
+			// Logged with the key so the failing call can be traced, then rethrown unchanged.
+			_logger.Error(exception, $"Failure while deleting {nameof(InstrumentUserAssociation)} with by {keyName} \"{key}\".");
 			throw;
 		}
 	}
-
-	#endregion
-
-	#region Private Methods
 
 	/// <summary>
 	/// Builds a DELETE with a single condition on InstrumentId, through the Instrument-user
